Calling LoadSprite again on a card whose type or art properties have changed can leave it showing images from two definitions. A card that becomes type 1 keeps its old background, borders and circles, and an emptied IconBorder keeps the previous icon border. A missing property stops the load halfway, with some images already replaced.

After a successful load of type 0, 1 or 2, the card should hold only the images that definition calls for and null for the rest, clones included, even where an image was assigned by hand. A load that throws should leave the images untouched. Other types, and where images are loaded from, stay as they are.

LoadSprite switches on cardTypeId and writes straight into the seven private sprite fields as it goes. Type 0 fills six of them always and the icon border sometimes, type 1 fills only the picture, and type 2 fills the picture, the background and the bottom border. Nothing ever clears a field that the current type does not use, and the comments say so openly: the other sprites of a type 1 card keep their values.

That is harmless on a fresh card, where every field starts as null. It goes wrong on the second load. A type and the string values behind the art can probably both change on a live card, and CardRepository does assign cardTypeId onto a card after it has copied several sprites across. If LoadSprite then runs for a type with fewer images, the result is a blend: the new picture sitting on the former background.

Take a card loaded as type 0 with a background, a bottom border and the three circles, then switched to type 1 and loaded again. Under the present lines only _spritePicture is written, so SpriteBackground, SpriteMana, SpriteAttack and SpriteHealth still return the creature images. _CardViewImage reads SpriteHealth directly, so a stale circle can reach the screen. Under the new lines the same call leaves the spell picture in SpritePicture and null in the other six.

The icon border has the same fault inside a single type. When IconBorder holds a name, the sprite is loaded; when it holds an empty string, the load is skipped and the field is left alone. Going from a filled value to an empty one therefore keeps the earlier border, even though an empty value most naturally means that the card has none. I start a local at null and fill it only when there is a name, so the empty case now gives null.

The third form of the blend comes from failure. GetStringProperty throws when the property does not exist, and the reads are interleaved with the writes. Suppose a type 0 card has SerieName and Picture but no Background. Today _spritePicture has already been replaced when the throw happens, while the background and everything after it belong to the previous load. With the new lines the same exception leaves the method, but no field has been touched yet.

All three share one cause: each branch edits the fields one at a time and is free to forget some. So I want every branch to gather its images in locals first and then hand over the whole set in one go. A small private method that takes all seven sprites does the handover. A branch that has no mana circle has to say null for it, so an omission becomes a visible decision and not an accident.

The obvious shorter way is to set all seven fields to null at the top of LoadSprite and keep the rest. I reject it for two reasons. It makes the failure case worse, because a missing property would then leave a card that had good images partly or wholly blank. It would also wipe cards of any type other than 0, 1 and 2, which today come through unchanged, and I have no ground for altering those.

Because the creature branch has to move to locals anyway, I take the chance to fold its two forks. The background is loaded in both arms of an if that differ only in the folder, so a backgroundSerie variable starts as the full series name and is shortened for the three listed series. The six circle loads differ only in the word Genesis or Normal, so one variable picks the set and three loads remain. Each image then has exactly one local to pass on.

The paths have to come out identical. For a made-up series called Foo-Genesis, which is not one of the three, the background still comes from Images/Cards/Creature/Backgrounds/Foo-Genesis and the circles from Images/Cards/Creature/Circles/Genesis. For Foo the circles come from the Normal folder. I keep string.Format with the series name joined into the format text as it is now, so even an odd series name with braces in it behaves as before.

The order of the property reads stays too: SerieName, Picture, Background, BottomBorder, then IconBorder. If several are missing, the first one to fail is the same as today. An image that Resources.Load cannot find still ends up as null in its slot, since the handover stores whatever the load returned. I do not add a fallback to the previous sprite there, because that would bring the mixing back.

Clone deserves a thought, as it copies the sprites and then calls LoadSprite on the copy. For types 0 to 2 the load now replaces all seven copied sprites, where before it replaced only those the type uses. The difference shows when someone has assigned, say, a SpriteBackground by hand to a type 1 card: the clone no longer carries it. That follows from the rule I want, and the task states it. For any other type the copied sprites still survive, so the copying in Clone stays useful and I only correct its comment.

Views get null in slots where they used to get an old sprite. That is not a new situation for them, because a fresh type 1 card already has null in everything but the picture. Still, it has to be checked that no screen relies on a leftover image for spells or abilities, for instance by reusing one card object for several definitions. The public sprite properties and the signature of LoadSprite do not change, so callers keep compiling.

Tests can work without real art by putting marker sprites in through the public setters. One sets all seven on a type 1 card with a Picture property, calls LoadSprite, and expects the six unused slots to be null. Another does the same for type 2 and checks the icon border and the three circles. A third uses type 0 with an empty IconBorder and expects SpriteIconBorder to be null after the load.

Two more cases guard the edges. A type 0 card with SerieName and Picture but no Background should throw and still return every marker, including SpritePicture, which is the one that fails under the present lines. A card of type 3 should keep all its markers after LoadSprite and pass them on to its clone. If real resources are at hand, a comparison of the loaded creature images for one listed series, one other Genesis series and one plain series would pin down the folder rules.

@@ -18,8 +18,8 @@
     public class Card : Resource, ICloneable
     {
         /// <summary>
-        /// Sprite caches written by LoadSprite; a type that loads fewer images leaves the rest as
-        /// they were, null on a fresh card.
+        /// Sprite caches, null on a fresh card. LoadSprite replaces all seven together for types 0,
+        /// 1 and 2; a slot that the type does not use becomes null.
         /// </summary>
         Sprite _spritePicture;
         Sprite _spriteBackground;
@@ -60,6 +60,27 @@
         }
 
 
+        /// <summary>
+        /// Stores a complete set of sprites. Every slot has to be passed, null for an image the
+        /// card does not have, so nothing from an earlier load can remain.
+        /// </summary>
+        private void SetSprites(Sprite picture, Sprite background, Sprite bottomBorder, Sprite iconBorder
+            , Sprite mana, Sprite attack, Sprite health)
+        {
+            _spritePicture = picture;
+            _spriteBackground = background;
+            _spriteBottomBorder = bottomBorder;
+            _spriteIconBorder = iconBorder;
+            _spriteMana = mana;
+            _spriteAttack = attack;
+            _spriteHealth = health;
+        }
+
+        /// <summary>
+        /// Loads the images for the current type and properties. Each case gathers its images in
+        /// locals and stores them at the end, so a missing property throws before any sprite of
+        /// the card has changed.
+        /// </summary>
         public void LoadSprite()
         {
             // Only types 0, 1 and 2 load anything; any other type leaves every sprite unchanged.
@@ -71,7 +92,10 @@
                         // GetStringProperty throws; the series name picks the folder in each path.
                         var SerieName = GetStringProperty("SerieName");
 
-                        _spritePicture = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
+                        // The background folder is the series name unless the rule below cuts it.
+                        var backgroundSerie = SerieName;
+
+                        var picture = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
                             , GetStringProperty("Picture")));
 
                         // For these three series the "-Genesis" suffix is cut from the background
@@ -79,72 +103,57 @@
                         // its pictures and borders still come from "Sprites/X-Genesis".
                         if (SerieName == "Ultraman-Genesis" || SerieName == "Astroboy-Genesis" || SerieName == "CryptoNinja-Genesis")
                         {
-                            var serie = SerieName.Replace("-Genesis", "");
-
-                            _spriteBackground = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Backgrounds/" + serie + "/{0}"
+                            backgroundSerie = SerieName.Replace("-Genesis", "");
+                        }
+                        var background = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Backgrounds/" + backgroundSerie + "/{0}"
                             , GetStringProperty("Background")));
-                        }
-                        else
-                        {
-                            _spriteBackground = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Backgrounds/" + SerieName + "/{0}"
-                                , GetStringProperty("Background")));
-                        }
-                        _spriteBottomBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
+                        var bottomBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
                             , GetStringProperty("BottomBorder")));
-                        // The property must exist, but an empty value skips the load and keeps the
-                        // previous icon border.
+                        // The property must exist, but an empty value means that the card has no
+                        // icon border.
+                        Sprite iconBorder = null;
                         if (!string.IsNullOrEmpty(GetStringProperty("IconBorder")))
                         {
-                            _spriteIconBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
+                            iconBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/" + SerieName + "/{0}"
                                 , GetStringProperty("IconBorder")));
                         }
                         // Any series whose name contains "Genesis" uses the Genesis circle set,
                         // not only the three above; all others use the Normal set.
-                        if (SerieName.Contains("Genesis"))
-                        {
-
-                            _spriteMana = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Genesis/{0}"
-                                , "Green"));
-
-                            _spriteAttack = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Genesis/{0}"
-                                , "Blue"));
-
-                            _spriteHealth = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Genesis/{0}"
-                                , "Pink"));
-                        }
-                        else
-                        {
-                            _spriteMana = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Normal/{0}"
-                                , "Green"));
-
-                            _spriteAttack = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Normal/{0}"
-                                , "Blue"));
-
-                            _spriteHealth = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/Normal/{0}"
-                                , "Pink"));
-                        }
+                        var circles = SerieName.Contains("Genesis") ? "Genesis" : "Normal";
+                        var mana = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/" + circles + "/{0}"
+                            , "Green"));
+                        var attack = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/" + circles + "/{0}"
+                            , "Blue"));
+                        var health = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Circles/" + circles + "/{0}"
+                            , "Pink"));
+
+                        SetSprites(picture, background, bottomBorder, iconBorder, mana, attack, health);
                     }
                     break;
-                // Type 1 loads only a picture; its other sprites keep their values.
+                // Type 1 has only a picture; its other sprites become null.
                 case 1:
                     {
-                        _spritePicture = Resources.Load<Sprite>(string.Format("Images/Cards/Spell/Sprites/{0}"
+                        var picture = Resources.Load<Sprite>(string.Format("Images/Cards/Spell/Sprites/{0}"
                            , GetStringProperty("Picture")));
+
+                        SetSprites(picture, null, null, null, null, null, null);
                     }
                     break;
 
                 // Type 2 reads its bottom border from a fixed creature series folder, not from a
-                // series property.
+                // series property. It has no icon border and no circles.
                 case 2:
                     {
-                        _spritePicture = Resources.Load<Sprite>(string.Format("Images/Cards/Ability/Sprites/{0}"
+                        var picture = Resources.Load<Sprite>(string.Format("Images/Cards/Ability/Sprites/{0}"
                              , GetStringProperty("Picture")));
 
-                        _spriteBackground = Resources.Load<Sprite>(string.Format("Images/Cards/Ability/Backgrounds/{0}"
+                        var background = Resources.Load<Sprite>(string.Format("Images/Cards/Ability/Backgrounds/{0}"
                             , GetStringProperty("Background")));
 
-                        _spriteBottomBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/Ultraman/{0}"
+                        var bottomBorder = Resources.Load<Sprite>(string.Format("Images/Cards/Creature/Sprites/Ultraman/{0}"
                             , GetStringProperty("BottomBorder")));
+
+                        SetSprites(picture, background, bottomBorder, null, null, null, null);
                     }
                     break;
             }
@@ -237,7 +246,7 @@
                 card.stats.Add(copy);
             }
             // Runs after the type and properties are copied because it reads them; for types 0 to
-            // 2 it replaces sprites just copied.
+            // 2 it replaces every sprite just copied, so the copied ones last only for other types.
             card.LoadSprite();
 
             return card;
